Nearly every step of the UI jobs has to find an element's number in the text of the current screen. Today that lookup cuts the whole screen into separate strings, runs a pattern match on each line and, for menu entries, builds the sought label again for every line. Typing into an entry assembles a new pattern for each label. The cost grows with the screen's length and recurs at every tap, long press and typed field. Make these lookups cheap, without needless allocation, while they pick the same elements and fail with the same messages.

Four of the helpers that drive the app do the same thing before they act: they take the screen as one string and work out which numbered element a piece of text belongs to. TapOn, LongPressOn and OpenFromMenu go through ElementOf, and Type has its own search for the entry under a label. The jobs call these helpers several times in a single test, so this is the path in this class that runs most often, and it does far more work than the question needs.

In ElementOf the cost comes from three things. Splitting on the newline creates an array and a new string for every line, even when the sought line is the second one. Each line visited then goes through Regex.Match, which returns a Match object and, on a hit, a group value that is made into a string only to be parsed. Finally the caller's lambda runs, and the one in OpenFromMenu trims the line and interpolates the quoted label again each time, although the label never changes during the walk.

Type is wasteful in a different way. Its pattern contains the escaped label, so each distinct label is a distinct pattern that has to be parsed into a regex of its own, and the static Regex cache only helps as long as the pattern is still in it. What it looks for is very plain: the quoted label, a line break, whitespace, a bracketed number and the word entry. When nothing matches it also asks the app for its screen a second time, just to fill the message.

The smallest remedy would be to hold the line pattern in a compiled static field. I decide against it, because the split and the Match objects would stay, and the label pattern in Type could not be shared that way at all. The format is simple enough to read directly from the characters, so I walk the screen as spans and let one small reader, TryReadNumber, recognise a bracketed number at the start of a text. Both searches use it, and the regular expression import then has no purpose.

ElementOf currently takes a Func over string, and a span cannot be passed through that. I could declare a delegate type for it, but only two questions are ever asked: does the line hold this text, or is the trimmed line exactly this text. A string and a wholeLine flag say that more plainly, avoid the closure, and mean that OpenFromMenu builds its quoted label once. ElementOf is private, so no job is affected by the new signature, and the public helpers keep theirs.

The order of decisions inside the walk has to stay as it is. A numbered line updates the remembered number before the line itself is tested, so a line that carries both the number and the text resolves to itself. A line that fits while no positive number has been seen does not end the search. Take a screen of three lines: the quoted text "FAQ", then [2] list, then an indented "FAQ". Today the first line fits with number at -1 and is passed over, and the third returns 2. The new loop checks number > 0 first and also returns 2 from the third line.

For Type, take a screen that reads "User name", then an indented [4] entry, then "Password", then an indented [5] entry. With the label Password and the text abc, the present pattern captures 5 and the command is type 5 abc. EntryUnder finds the quoted label followed by a newline, reads 5 from what comes below, sees that " entry" follows the bracket, and the same command results. If the first occurrence of a label has no entry beneath it, the pattern moves on to a later one, so EntryUnder has to loop over the occurrences as well instead of stopping at the first.

Whitespace needs some care. The \s* in the label pattern may cross line breaks, so an entry separated from its label by a blank line is found today. TrimStart on the remaining text skips newlines just as well, so that tolerance stays. In ElementOf the reader receives only a single line, so it cannot take a number from the line below. A text that itself contains a newline still fits no line there, because the comparison is made line by line. Splitting also yields an empty last piece after a trailing newline, and the loop visits that too before it gives up.

The number reader accepts an opening bracket, at least one digit from 0 to 9 and a closing bracket, and passes the digits to int.Parse as ElementOf does now. In two odd cases it differs from the patterns. \d also accepts digits of other scripts, which int.Parse would reject with an exception in ElementOf, whereas the reader simply sees no number. And Type now sends the parsed value, so [07] would become 7. The screen probably never writes either form, since the numbers look like plain counters, so I accept both.

Failures matter as much as hits, because the message with the screen in it is what someone reads when a job breaks. Both texts stay word for word. The one in Type now shows the very screen that was searched rather than one fetched afterwards, which is slightly more truthful if the app moves on in between. EntryUnder reports a miss as -1 and not 0, so an entry numbered 0 would still be typed into, as the present code would do.

I do not want to promise much in wall time. Running a command against the app probably costs more than searching its text, and I have no measurement to quote. What I can say from the code is that a successful lookup no longer allocates per line: ElementOf works on slices of the one string, and Type needs the quoted label and the command. The work left is a pass over the characters up to the line that is found.

The existing jobs already exercise the ordinary paths: logging in types into two labelled entries, menu entries are opened by label, and list rows are tapped by a text they hold. Those should pass unchanged. If I pin the rest down separately, the cases worth having are a text above the first numbered line, a label that appears once without an entry and again with one, a blank line between label and entry, a menu label that is only part of a longer line, and the messages when nothing fits.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using elneLia.Services;
 using elneLia.Tests.Support;
 
@@ -79,10 +78,11 @@
         /// <summary>Types into the entry shown right under the label.</summary>
         public static string Type(this AppSession app, string label, string text)
         {
-            var match = Regex.Match(app.Screen(), $"\"{Regex.Escape(label)}\"\\n\\s*\\[(\\d+)\\] entry");
-            if (!match.Success)
-                throw new InvalidOperationException($"no entry under \"{label}\" on the screen:\n{app.Screen()}");
-            return app.Execute($"type {match.Groups[1].Value} {text}");
+            var screen = app.Screen();
+            var entry = EntryUnder(screen, label);
+            if (entry < 0)
+                throw new InvalidOperationException($"no entry under \"{label}\" on the screen:\n{screen}");
+            return app.Execute($"type {entry} {text}");
         }
 
         /// <summary>
@@ -94,29 +94,38 @@
             var screen = app.Screen();
             if (!screen.Contains("≡ menu (open)"))
                 screen = app.Execute("menu");
-            return app.Run($"tap {ElementOf(screen, line => line.Trim() == $"\"{label}\"")}");
+            return app.Run($"tap {ElementOf(screen, $"\"{label}\"", wholeLine: true)}");
         }
 
         /// <summary>
         /// Taps the element a line of the screen belongs to: the nearest numbered line at or above the first line that
         /// holds the text (a list row above its texts).
         /// </summary>
-        public static string TapOn(this AppSession app, string text) => app.Execute($"tap {ElementOf(app.Screen(), line => line.Contains(text))}");
+        public static string TapOn(this AppSession app, string text) => app.Execute($"tap {ElementOf(app.Screen(), text, wholeLine: false)}");
 
         /// <summary>Long-presses the element a line of the screen belongs to, as TapOn finds it.</summary>
-        public static string LongPressOn(this AppSession app, string text) => app.Execute($"long {ElementOf(app.Screen(), line => line.Contains(text))}");
+        public static string LongPressOn(this AppSession app, string text) => app.Execute($"long {ElementOf(app.Screen(), text, wholeLine: false)}");
 
-        /// <summary>The number of the nearest numbered line at or above the first line that is sought.</summary>
-        private static int ElementOf(string screen, Func<string, bool> sought)
+        /// <summary>
+        /// The number of the nearest numbered line at or above the first line that holds the text or, for a whole line,
+        /// is the text but for the space around it. Nearly every step comes through here, so the screen is walked in place,
+        /// without a string for each line.
+        /// </summary>
+        private static int ElementOf(string screen, string text, bool wholeLine)
         {
             var number = -1;
-            foreach (var line in screen.Split('\n'))
+            var rest = screen.AsSpan();
+            while (true)
             {
-                var match = Regex.Match(line, @"^\s*\[(\d+)\]");
-                if (match.Success)
-                    number = int.Parse(match.Groups[1].Value);
-                if (sought(line) && number > 0)
+                var end = rest.IndexOf('\n');
+                var line = end < 0 ? rest : rest.Slice(0, end);
+                if (TryReadNumber(line, out var read, out _))
+                    number = read;
+                if (number > 0 && (wholeLine ? line.Trim().SequenceEqual(text) : line.Contains(text, StringComparison.Ordinal)))
                     return number;
+                if (end < 0)
+                    break;
+                rest = rest.Slice(end + 1);
             }
             throw new InvalidOperationException($"no element for the line sought on the screen:\n{screen}");
         }
@@ -127,5 +136,42 @@
             app.Type("Password", password);
             return app.Tap("button \"Log in\"");
         }
+
+        /// <summary>The number of the first entry shown right under the label, or -1 if there is none.</summary>
+        private static int EntryUnder(string screen, string label)
+        {
+            var quoted = $"\"{label}\"\n";
+            var at = screen.IndexOf(quoted, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // The label can also stand where no entry follows; then a later one counts.
+                if (TryReadNumber(screen.AsSpan(at + quoted.Length), out var number, out var rest)
+                    && rest.StartsWith(" entry", StringComparison.Ordinal))
+                    return number;
+                at = screen.IndexOf(quoted, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the number in brackets that the text starts with after any white space, as the screen numbers its
+        /// elements ("[12]"); the rest is what follows the closing bracket.
+        /// </summary>
+        private static bool TryReadNumber(ReadOnlySpan<char> text, out int number, out ReadOnlySpan<char> rest)
+        {
+            number = 0;
+            rest = default;
+            text = text.TrimStart();
+            if (text.IsEmpty || text[0] != '[')
+                return false;
+            var end = 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            if (end == 1 || end == text.Length || text[end] != ']')
+                return false;
+            number = int.Parse(text.Slice(1, end - 1));
+            rest = text.Slice(end + 1);
+            return true;
+        }
     }
 }
